Every call to LGRendererManager.GetImage for a preview whose file is missing starts new background work. While the file is still downloading, each call adds another coroutine that polls every frame and then reloads the same image. While offline, each call subscribes another handler to the internet-status event.

Screens that ask for their images again and again therefore pile up waits for a single file. ClearPreview also leaves those waits running, so a cleared preview is still fetched once the connection returns.

Each path should have at most one pending wait, and clearing a preview should stop it.

GetImage does two jobs. It hands out one LGTexture2D per path, and it makes sure the file behind that texture eventually arrives. The first job is already deduplicated: the images dictionary is keyed by path, and watchedItems gives each item object only one OnDownloaded handler. The second job has no bookkeeping. When the file is missing and DownloadManager.IsDownloading(item.itemFile) is true, every call runs instance.StartCoroutine(instance.DoLoadWhenDownloaded(...)). When the file is missing and item.Download() returns false, every call builds a new retry lambda and adds it to DeviceManager.OnInternetConnectionStatusChanged.

Take three calls for one banner path while its download is in flight. That happens easily when a home view rebuilds its banner textures. Today they start three coroutines. Each calls IsDownloading every frame until the download ends, and then each calls Reload(path). The same texture loads its file three times in a row.

Now take three calls while offline. They leave three handlers subscribed. When the connection comes back, the first handler calls item.Download(). The other two probably see IsDownloading and skip, but only if the first download has actually registered by then. Until that event arrives, every closure keeps its item and path alive.

ClearPreview only does images.Remove(item.GetPath(false)). The comment in GetImage notes that Reload does nothing after that, which is true. But the retry handler does not go through Reload. It still downloads the file on the next connected event, even though nobody shows that preview any more. The wait coroutine also keeps polling until its download ends.

I want one pending wait per path for each of the two situations, tracked in static dictionaries next to images, since images is static too. For the in-flight case I keep a small private PendingWait record holding the owning instance and the Coroutine handle. For the offline case I keep the handler delegate itself. A helper, WaitForDownload, starts a coroutine only when no live wait exists for the path. A second helper, RetryOnConnection, subscribes a handler only when none is pending for the path. ClearPreview then calls CancelPending, which stops the coroutine on its owner and unsubscribes the handler.

One option is to key the waits by item.itemFile instead of by path. I key by path because everything else here is keyed by path: images, Reload, and ClearPreview. The comment on the in-flight branch already says the wait may serve another copy of the item. Whichever copy asks first owns the wait, and because every copy's OnDownloaded handler reloads the same path, it makes no difference which copy's Download the retry calls.

Another option is to merge both kinds of wait into one record per path. They have different lifetimes, though. A path can have a pending retry while, a moment later, another copy starts downloading it. In that case GetImage takes the in-flight branch and needs its own coroutine wait, while the retry stays subscribed harmlessly. Its handler checks File.Exists and IsDownloading before downloading, exactly as today. Two separate dictionaries keep that simple.

The coroutine needs to drop its own entry when it finishes. I cannot compare against its Coroutine handle from inside, so I pass it the PendingWait token. At the end it removes the entry only when the stored value is that same token. The token goes into the dictionary before StartCoroutine runs, so the order is safe even if the coroutine finished synchronously. It cannot today, because IsDownloading was just true and the loop yields at least once. The retry handler does the same identity check against the delegate before removing its entry. It also still unsubscribes itself on the first connected event, so it downloads at most once.

Static state outlives the component. If the instance is destroyed, Unity stops its coroutines, and a stale PendingWait would block every later wait for that path once Scenes adds a new LGRendererManager. That is why the token records its owner. WaitForDownload treats an existing wait as live only if wait.owner == instance. Unity's equality makes a destroyed owner compare unequal, so a new instance starts a fresh wait. CancelPending likewise calls StopCoroutine only when the owner still exists and the coroutine handle is set. With no instance at all, WaitForDownload returns without doing anything, which matches the old if (instance) guard. The retry path never needed an instance, and it still does not.

Some things stay as they are. ClearPreview still throws on a null path from images.Remove before it reaches the cancellation, just as it does now. The image returned by GetImage is the same object. Reload still does nothing for a dropped path. The comment on the OnDownloaded handler stays accurate. The class summary gains a mention of the fetch waits it now keeps.

The caller-visible difference is deliberate. After LayoutManager clears the previews of a browser item, a later reconnect no longer downloads those files. I name this in the task. The OnDownloaded handler added through watchedItems is untouched, so a download started by other means still reloads a kept path.

A test should pin down several things. First, repeated GetImage calls for one missing path while offline leave exactly one handler pending, and a connected event triggers a single Download. Second, ClearPreview before the reconnect means no Download happens at all. Third, after a wait's download ends, a fresh GetImage for the still-downloading path can start a new wait, because the entry is gone. The existing DeviceTests sequence of ClearPreview followed by GetImage should behave as before.

With the change, the three in-flight calls give one coroutine and one load of the file when the download ends. The three offline calls give one subscribed handler. The earlier example becomes: three GetImage calls, then ClearPreview, then a connected event. Today that produces one download for a preview nobody holds. Afterwards it produces none, because the handler is already gone from the event.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds what plays per priority, the calibration state and a preview image per path. Static calls
-/// do nothing while no instance exists.
+/// Holds what plays per priority, the calibration state, a preview image per path and what still
+/// waits to fetch or load the file of each kept path. Static calls do nothing while no instance exists.
 /// </summary>
 public class LGRendererManager : Singleton<LGRendererManager>
 {
@@ -65,6 +65,25 @@
     /// OnDownloaded handler.
     /// </summary>
     private static ConditionalWeakTable<DownloadableItem, object> watchedItems = new ConditionalWeakTable<DownloadableItem, object>();
+
+    // a coroutine that reloads the image of a path once its download ends
+    private class PendingWait
+    {
+        // the instance that runs the coroutine; a destroyed instance has stopped it
+        public LGRendererManager owner;
+        public Coroutine coroutine;
+    }
+
+    /// <summary>
+    /// At most one wait per path for an in-flight download, so asking for the same image again does
+    /// not start another coroutine. Dropped when the wait ends or ClearPreview drops the path.
+    /// </summary>
+    private static Dictionary<string, PendingWait> pendingWaits = new Dictionary<string, PendingWait>();
+    /// <summary>
+    /// At most one handler per path that fetches the file once the internet is there, so handlers do
+    /// not pile up. Dropped when it fires or ClearPreview drops the path.
+    /// </summary>
+    private static Dictionary<string, DeviceManager.InternetConnectionStatusChanged> pendingRetries = new Dictionary<string, DeviceManager.InternetConnectionStatusChanged>();
     // the path playing at each priority
     private SortedDictionary<int, string> playing = new SortedDictionary<int, string>();
 
@@ -137,33 +156,45 @@
         // in flight, maybe for another copy of the item, whose end this one does not hear: load it once it is there
         if (!File.Exists(path) && DownloadManager.IsDownloading(item.itemFile))
         {
-            if (instance)
-            {
-                instance.StartCoroutine(instance.DoLoadWhenDownloaded(item.itemFile, path));
-            }
+            WaitForDownload(item.itemFile, path);
         }
         // only previews download by themselves (a banner image does not): fetch what is missing
         else if (!File.Exists(path) && !item.Download())
         {
             // not online yet (reachability unverified): fetch it once the internet is there
-            DeviceManager.InternetConnectionStatusChanged retry = null;
-            retry = (connected) =>
+            RetryOnConnection(item, path);
+        }
+
+        return image;
+    }
+
+    // also stops what still waits to fetch or load the file of the path
+    public static void ClearPreview(DownloadableItem item)
+    {
+        string path = item.GetPath(false);
+        images.Remove(path);
+        CancelPending(path);
+    }
+
+    static void CancelPending(string path)
+    {
+        PendingWait wait;
+        if (pendingWaits.TryGetValue(path, out wait))
+        {
+            pendingWaits.Remove(path);
+            // a wait of a destroyed instance has already stopped
+            if (wait.owner && wait.coroutine != null)
             {
-                if (!connected) return;
-                // Unsubscribes on the first connected event, so this handler downloads at most
-                // once.
-                DeviceManager.OnInternetConnectionStatusChanged -= retry;
-                if (!File.Exists(path) && !DownloadManager.IsDownloading(item.itemFile)) item.Download();
-            };
-            DeviceManager.OnInternetConnectionStatusChanged += retry;
-        }
-
-        return image;
-    }
-
-    public static void ClearPreview(DownloadableItem item)
-    {
-        images.Remove(item.GetPath(false));
+                wait.owner.StopCoroutine(wait.coroutine);
+            }
+        }
+
+        DeviceManager.InternetConnectionStatusChanged retry;
+        if (pendingRetries.TryGetValue(path, out retry))
+        {
+            pendingRetries.Remove(path);
+            DeviceManager.OnInternetConnectionStatusChanged -= retry;
+        }
     }
 
     // Stop clears its priority and the ones above it (a video played at 1 is stopped with priority 0)
@@ -215,11 +246,18 @@
         HoloPlay.Display.Show(path);
     }
 
-    IEnumerator DoLoadWhenDownloaded(string url, string path)
+    IEnumerator DoLoadWhenDownloaded(string url, string path, PendingWait wait)
     {
         while (DownloadManager.IsDownloading(url))
         {
             yield return null;
+        }
+
+        // only this wait's own entry: a later wait for the path stays
+        PendingWait current;
+        if (pendingWaits.TryGetValue(path, out current) && current == wait)
+        {
+            pendingWaits.Remove(path);
         }
 
         Reload(path);
@@ -233,6 +271,54 @@
         {
             image.Load(path);
         }
+    }
+
+    // reloads the image of the path once the download of url ends; one wait per path
+    static void WaitForDownload(string url, string path)
+    {
+        if (!instance)
+        {
+            return;
+        }
+
+        PendingWait wait;
+        // a wait of an earlier, destroyed instance stopped with it: start a new one
+        if (pendingWaits.TryGetValue(path, out wait) && wait.owner == instance)
+        {
+            return;
+        }
+
+        wait = new PendingWait();
+        wait.owner = instance;
+        pendingWaits[path] = wait;
+        wait.coroutine = instance.StartCoroutine(instance.DoLoadWhenDownloaded(url, path, wait));
+    }
+
+    // fetches the file of the path once the internet is there; one handler per path, for whichever
+    // copy of the item asked first (every copy reloads the same path when it downloads)
+    static void RetryOnConnection(DownloadableItem item, string path)
+    {
+        if (pendingRetries.ContainsKey(path))
+        {
+            return;
+        }
+
+        DeviceManager.InternetConnectionStatusChanged retry = null;
+        retry = (connected) =>
+        {
+            if (!connected) return;
+            // Unsubscribes on the first connected event, so this handler downloads at most
+            // once.
+            DeviceManager.OnInternetConnectionStatusChanged -= retry;
+            DeviceManager.InternetConnectionStatusChanged current;
+            if (pendingRetries.TryGetValue(path, out current) && current == retry)
+            {
+                pendingRetries.Remove(path);
+            }
+            if (!File.Exists(path) && !DownloadManager.IsDownloading(item.itemFile)) item.Download();
+        };
+        pendingRetries[path] = retry;
+        DeviceManager.OnInternetConnectionStatusChanged += retry;
     }
 
     IEnumerator DoReloadCalibration()
